The population upkeep phase currently ends at the first Update after it begins. The phase flag's own comment says it is there to space phase advances out for animation, but no length of time can be set, so upkeep goes by before a player could see anything.

Let a scene or setup code choose how many seconds upkeep is held before the game moves on, through a public `PhaseAdvanceDelay` setting on the population manager. Left alone, it must keep today's pace. If the game leaves upkeep early, the pending advance must be dropped, not carried into a later turn.

The upkeep phase is handed over through a single boolean. UpdatePhase sets AllowPhaseAdvance when the phase it receives is cPhasePopulationUpkeep, and Update, while AGame reports that same phase, sees the flag, clears it and calls NextPhaseSinglePlayer. The comment beside the flag says it exists to space out phase advances over time to allow for animation. In practice the only spacing it gives is the gap until the next Update, which at normal frame rates is too short to see.

What is missing is a notion of time. I want a public float, PhaseAdvanceDelay, in seconds, next to the flag. A public field suits this component because it can be set in the Inspector, and the world builder code already assigns NeedInfoXML on this manager from outside, so it can assign the delay the same way. The default has to be zero, since nobody who leaves the setting alone should find their turns running slower.

For the wait itself I prefer a deadline to a countdown. UpdatePhase records Time.time plus the delay in PhaseAdvanceTime, and Update advances only once Time.time has reached it. A countdown that subtracts Time.deltaTime would be wrong by a frame whenever the callback and this Update run in the same frame, because that delta measures time from before the phase began. A coroutine would also work, but it would put a second mechanism beside a flag that Update already polls, and it would need its own cancellation.

Take a delay of zero and an upkeep callback at Time.time 100. Today the flag goes up and the next Update, say at 100.02, advances. With the deadline, PhaseAdvanceTime is 100, the comparison 100.02 >= 100 holds, and the same Update advances. Even if that Update falls in the same frame as the callback, Time.time still reads 100 and 100 >= 100 holds, so the inclusive comparison matters. A negative delay puts the deadline in the past and behaves like zero, so it needs no special handling.

Now take a delay of 1.5 with the same callback. The present code has no way to express this and moves on at 100.02 regardless. With the deadline at 101.5, the Update at 100.02 leaves the flag up and does nothing, and so does every Update until one runs at 101.5 or later. That one clears the flag and calls NextPhaseSinglePlayer once. Time.time follows the time scale, so a game paused by setting the scale to zero also holds the wait, which is what I would want if animations are playing on scaled time.

A longer wait makes one existing gap matter more. Today UpdatePhase simply returns for any other phase and leaves the flag as it was. With the flag normally consumed almost at once, that hardly shows. If the phase can be held for seconds, something else could move the game on in the meantime, and a raised flag with an expired deadline would sit there until upkeep comes round again. The next upkeep callback would probably overwrite both values before Update looks, but that depends on the order in which AGame changes its phase and notifies updaters, which I would still have to check. Lowering the flag when another phase arrives removes that dependence.

That also affects the comment in Update, which promises exactly one call per signal. Once a pending advance can be dropped, at most one is the accurate wording. A repeated upkeep callback during the wait restarts it with a fresh deadline and still produces a single advance. The summary on the flag and the header description both present the flag as the whole handover, so they need to mention the time as well.

A test should pin down four things: with the default delay the first Update in upkeep advances; with a positive delay no advance happens before the deadline and exactly one happens after it; a different phase arriving during the wait leaves nothing pending; and a second upkeep callback mid-wait postpones the advance without doubling it. A play mode test fits best, since the behaviour rests on Time.time moving between frames.

@@ -2,8 +2,10 @@
  * Keeps need definitions loaded from an XML asset and handles the population upkeep phase for the
  * game. At Start it registers with AGame as a phase updater and fills NeedInfoDict from
  * NeedInfoXML, keyed by each entry's ID. When AGame calls UpdatePhase with the upkeep phase, only
- * a flag is set. The next Update in that phase clears the flag and asks AGame to move on, so the
- * advance happens on a later frame rather than inside the phase callback.
+ * a flag and the earliest time to move on are set. The first Update in that phase at or after that
+ * time clears the flag and asks AGame to move on, so the advance comes from the frame loop rather
+ * than from inside the phase callback. PhaseAdvanceDelay sets how long the phase is held, and
+ * leaving the phase early drops the pending advance.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,10 +21,23 @@
         /// </summary>
         public static APopulationManager Instance;
         /// <summary>
-        /// Written by UpdatePhase and read by Update; it is the only state passed between the phase
-        /// callback and the frame loop.
+        /// Written by UpdatePhase and read by Update; together with PhaseAdvanceTime it is the only
+        /// state passed between the phase callback and the frame loop.
         /// </summary>
         protected bool AllowPhaseAdvance = false; // use to space out phase advances over time to allow for animation
+
+        /// <summary>
+        /// Seconds to hold the upkeep phase before moving on, in scaled game time. Zero or less
+        /// moves on at the first Update in the phase. A new value applies from the next time the
+        /// phase begins, not to a wait that is already running.
+        /// </summary>
+        public float PhaseAdvanceDelay = 0f;
+
+        /// <summary>
+        /// Earliest Time.time at which Update may advance; only meaningful while AllowPhaseAdvance
+        /// is set.
+        /// </summary>
+        protected float PhaseAdvanceTime = 0f;
 
         public TextAsset NeedInfoXML;
 
@@ -48,10 +63,12 @@
 		{
             if (AGame.Instance.CurrentPhase == GamePhase.cPhasePopulationUpkeep)
 			{
-                if (AllowPhaseAdvance)
+                // Time.time is fixed within a frame, so >= lets a zero delay pass even when the
+                // phase began earlier in this same frame.
+                if (AllowPhaseAdvance && Time.time >= PhaseAdvanceTime)
 				{
                     // The flag is cleared before advancing, so one UpdatePhase signal gives
-                    // exactly one call to NextPhaseSinglePlayer.
+                    // at most one call to NextPhaseSinglePlayer.
                     AllowPhaseAdvance = false;
                     // population manager doesn't do anything right now, will move onto next phase
                     AGame.Instance.NextPhaseSinglePlayer("PopulationManager");
@@ -103,10 +120,14 @@
         {
             GamePhase myPhase = GamePhase.cPhasePopulationUpkeep;
             // Every phase change reaches this updater, and only the upkeep phase arms the advance.
+            // Any other phase means upkeep is over, so an advance still waiting is dropped.
             if (currPhase != myPhase)
             {
+                AllowPhaseAdvance = false;
                 return;
             }
+            // A repeated upkeep signal restarts the wait.
+            PhaseAdvanceTime = Time.time + PhaseAdvanceDelay;
             AllowPhaseAdvance = true;
         }
     }
